Callers have no way to tell whether the machine identifier comes from a real platform ID or from the host-name fallback. In the fallback case the ID changes when the machine is renamed (and on Windows it also differs per user), and the database key changes with it. Expose whether the current identifier is host-name based, without changing the identifier itself.

Today `Get` hashes whatever `GetRawIdentifier` returns and caches only the hex digest. Each platform method falls back silently to a host-name based string when it cannot read the platform ID. That happens when the registry `MachineGuid` is missing, when `/etc/machine-id` is absent, or when the `ioreg` output has no serial. The generic branch for other operating systems always uses the bare host name. Once hashed, the two cases look the same, so nothing can warn that the ID is fragile. The file's own comment says that under the Linux fallback a rename changes the ID and with it the database password. Nothing surfaces that condition to the code that derives keys or binds tokens.

The precise way would be for every fallback `return` to set a source field. That spreads one concern across four methods and four spots, and it adds bookkeeping to the exception-swallowing paths. Every fallback string is built from the same inputs: `Environment.MachineName`, plus `Environment.UserName` on Windows, with a fixed prefix. So I can classify the raw string once in `Get`, right after `GetRawIdentifier` returns, by comparing it with those four known shapes. All the new logic sits in one small helper next to `Get`, and the platform methods stay untouched. Most importantly, the raw string and therefore the hash do not change at all. The database key and the "mid" comparison keep working for every existing installation.

The new public property calls `Get()` before it reads the flag, so its value never depends on call order. `Get` sets the flag before `_cached`, so any caller that sees a cached value also sees a computed flag. The cache has no locking today, and the flag inherits the same benign race: two threads compute the same value. One edge case is a false positive. If a Linux `machine-id` or a Mac serial happens to equal the host name, the flag reports a fallback. That is practically impossible and harmless for a diagnostic. The names the other files use, `Get` and the 64-character hex result, stay exactly as they are.

Two examples. On Linux with no `/etc/machine-id` and host `build-01`, the raw value is `linux:build-01` both now and afterwards. The digest is identical, and the new property now reports true. With a readable machine-id the raw value is `linux:` followed by its contents, and the property is false. On Windows with no `MachineGuid`, host `DESK` and user `svc`, the raw value is `win:DESK:svc`, which matches the Windows fallback shape, so the property is true.

A test should check that `Get` returns the same string before and after the property is read. It should also check that the property is false on a normal developer machine that has a platform ID. The classification helper can be exercised directly with strings built from the current host and user names.

@@ -20,15 +20,41 @@
     /// </summary>
     private static string? _cached;
 
+    private static bool _hostnameFallback;
+
+    /// <summary>
+    /// True when the identifier comes from the host name (and, on Windows, the user name) instead
+    /// of a platform machine ID. Such an identifier changes when the machine is renamed.
+    /// </summary>
+    public static bool IsHostnameFallback
+    {
+        get
+        {
+            Get();
+            return _hostnameFallback;
+        }
+    }
+
     public static string Get()
     {
         if (_cached != null) return _cached;
 
         var raw = GetRawIdentifier();
+        _hostnameFallback = IsFallbackValue(raw);
         // 64 lowercase hex characters. DatabaseEncryption slices this value, and the token "mid"
         // check compares against it.
         _cached = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(raw)));
         return _cached;
+    }
+
+    private static bool IsFallbackValue(string raw)
+    {
+        // Matches the host-name based values the platform methods return when no ID is readable.
+        var host = Environment.MachineName;
+        return raw == host
+            || raw == $"win:{host}:{Environment.UserName}"
+            || raw == $"linux:{host}"
+            || raw == $"mac:{host}";
     }
 
     private static string GetRawIdentifier()
